Battles can only be played with the pointer. On a desktop build there is no way to use the keyboard for the command panel (Missile, Repair, Undo, Pause, Done), to resume from the pause menu, or to confirm or cancel a missile target. Firing also depends on noticing that a second tap on the same enemy fires. Players should be able to do all of these from the keyboard, with each key acting only when the matching on-screen action would. Using a key where the action is not currently possible should give the same error feedback the game already has messages for.

Today every battle action that this component produces comes from one of two sources: the gesture that CalculateCommand derives from mouse button 0, or a GUI.Button in OnGUI. Nothing reads the keyboard. The command panel buttons, the Resume button and the two outcomes of a missile-targeting tap all have their logic written inline, inside the OnGUI button blocks or inside HandleChooseTarget. So there is no single place that a second input source could call.

The missile-targeting flow shows the gap most clearly. After SelectMissileTarget the context is ChooseTarget. Apart from EndTurn, the only ways out are a tap on empty space, which aborts and shows "Missile launch aborted", or a second tap on the enemy already targeted, which fires. Both are pointer-only and neither is announced anywhere. On a desktop, Escape to cancel and Return to fire are what a player reaches for.

There is a second, quieter weakness in the panel itself. The Missile button is enabled only when ship.CanFireMissile is true, and the Repair button only when ship.CanDoRepairs is true. Inside each button's block, though, there is an else branch with messages such as "No missile available", "Missile tube still reloading...", "No repair capability", "Nothing to repair" and "Repair operations already underway". A disabled GUI.Button never returns true, so those branches cannot run today. A keyboard shortcut is exactly the kind of input that can ask for a missile while the tube is reloading. Routing the key through the same code makes those messages useful instead of dead.

I start by lifting each button body into a private method: RequestUndoMovement, RequestLaunchMissile(ship), RequestRepairs(ship), RequestPause, RequestEndTurn, and ResumeGame for the pause menu's Resume. The two targeting outcomes become CancelTargeting and FireAtTarget. OnGUI, PauseMenu and HandleChooseTarget then call these methods. Their behaviour is unchanged, because each method body is the old block verbatim, including the sounds, the _panel.Appear/Disappear calls, the crosshair Destroy and the _idleTime resets. The IdleTime comment says every path back to ChooseAction resets it except EndTurn. The keyboard adds no exception to that, because it only ever returns to ChooseAction through ResumeGame, CancelTargeting or FireAtTarget.

The alternative the code half-suggests is to fake a Tap in _command from a key, so that HandleChooseTarget does the work. I reject it. Tap carries a Position that GetShipAt raycasts from, and there is no meaningful screen position for a key. Faking one would also interfere with the single-frame lifetime of Tap that CalculateCommand relies on. Calling the extracted methods directly is simpler and keeps the gesture state machine untouched.

The keys are public KeyCode fields with defaults: missileKey M, repairKey R, undoKey U, endTurnKey D, pauseKey Escape, fireKey Return and cancelTargetKey Escape. Scene setup assigns the other public fields in code and leaves these alone, so the defaults apply there, and the inspector can change them. I deliberately keep Return off End Turn so that a player confirming a target cannot end the turn by accident.

The keyboard is read from Update, after the existing _checkInput guard and before CalculateCommand. Putting it after the guard means keys do nothing during AI turns, after EndTurn, after the abort confirmation turns input off, and while IsPrompting holds the GetTap context, since _checkInput is false in all of those. That matches the Missile, Pause and Done buttons, which all include _checkInput in their GUI.enabled. It is slightly stricter than Undo and Repair, whose enabled state ignores _checkInput, but acting on keys while input is off would be surprising. Reading keys before CalculateCommand means a key that changes the context is already in effect when the switch picks a handler in the same frame.

Dispatch depends on the context. In ChooseAction, shortcuts act only while _panel.Visibility is not Invisible, which is the same condition under which OnGUI draws the buttons. That condition also keeps keys from acting on the other team's turn, because the panel is hidden then. Pause and End Turn come first. End Turn also requires _battleManager.CurrentPlayerIsHuman, mirroring the Done button. After that the active ship decides. If ship.CanUndoMovement is true, only the undo key acts, because in OnGUI Undo takes the place of Missile and Repair. Otherwise the missile and repair keys act only when the ship has not Moved, which is the part of the buttons' enabled condition that is about availability rather than success. Failure is then reported by the shared method.

In ChooseTarget, cancelTargetKey calls CancelTargeting. fireKey calls FireAtTarget only if _targetShip is set and its Team differs from _battleManager.CurrentTeamIndex. That mirrors the tap path, which ignores ships of the current team, and protects against a null target. Because pause and cancel both default to Escape, the context decides: in ChooseTarget, Escape cancels and never pauses, so a player cannot freeze the game with a half-launched missile. In Paused, pauseKey calls ResumeGame, so Escape toggles the pause menu. The other contexts (DragShip, LookAround, MoveSelector) ignore keys. Pausing mid-drag would leave DragShip waiting for a button release, and OnDragEnd would never be published.

While ConfirmDialog.Instance is non-null, all keys are ignored. PauseMenu polls the dialog's Result each GUI pass, and I have no way to answer it from a key. If Escape resumed the game while the abort dialog was open, the dialog would probably be left hanging over a running battle. Ignoring keys until it closes is the safe choice.

Here is how two cases go. First, a human player's active ship has not moved, has Missiles of 0 and cannot undo, and the panel is visible in ChooseAction. Pressing M does nothing today. With the change, RequestLaunchMissile finds CanFireMissile false, shows "No missile available" for 3.0 seconds and plays errorSound. Second, the context is ChooseTarget and _targetShip is an enemy. Pressing Return does nothing today. With the change it logs "FIRE FIRE FIRE!!!", sets the context to ChooseAction, resets _idleTime to 0, calls MissileTargetSelected, plays selectOptionSound, shows the panel and destroys the crosshair, exactly like a second tap. Pressing Escape instead produces the "Missile launch aborted" path.

Time is probably frozen while paused, but Update still runs and GetKeyDown does not depend on the time scale, so Escape can resume. The tutorial waits for the context to be ChooseAction and for IdleTime to reach 3.0. Key presses in ChooseAction do not reset _idleTime, just as pointer presses there do not, so hint timing is unaffected.

The header comment needs a sentence about the keyboard, and the new fields get a summary. The other existing comments stay accurate. The Resume comment still describes what the button does through ResumeGame, and HandleChooseTarget's comment still describes the tap gestures.

A test should pin down several things. Escape in ChooseTarget cancels rather than pauses. Escape in Paused resumes and resets IdleTime. No key acts while the confirm dialog is open, while the panel is Invisible, or while CheckInput is false. The fire key is ignored when the current target belongs to the current team. The missile and repair keys produce the existing error messages when the action is unavailable. Clicking the buttons should behave exactly as before.

@@ -5,7 +5,8 @@
  * the camera or picking a missile target. Other code steers the context through IsPrompting,
  * CheckInput, SelectMissileTarget and EndTurn, while ship-selector events from PubSub move it in
  * and out of MoveSelector. OnGUI draws the sliding command panel and the pause menu, and turns
- * button presses into PubSub requests or BattleManager calls.
+ * button presses into PubSub requests or BattleManager calls. Keyboard shortcuts offer the same
+ * panel actions, pause and resume the battle, and fire at or cancel a missile target.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
   /// StartDrag.
   /// </summary>
   public float StartDragThreshold;
+  /// <summary>
+  /// Keyboard shortcuts. Panel keys act only when the matching button is on screen; the fire and
+  /// cancel keys act only while a missile target is being chosen. Pause and cancel may share a key,
+  /// since the context decides which one applies.
+  /// </summary>
+  public KeyCode missileKey = KeyCode.M;
+  public KeyCode repairKey = KeyCode.R;
+  public KeyCode undoKey = KeyCode.U;
+  public KeyCode endTurnKey = KeyCode.D;
+  public KeyCode pauseKey = KeyCode.Escape;
+  public KeyCode fireKey = KeyCode.Return;
+  public KeyCode cancelTargetKey = KeyCode.Escape;
 
   /// <summary>
   /// Gesture state carried over between frames; Position uses GUI-style coordinates, with y
@@ -224,6 +237,9 @@
     // The gesture is computed before the switch, so each handler sees this frame's command.
     // mousePos is stored after the handlers, so HandleDragShip works with the previous frame's
     // pointer position. GetTap, MoveSelector and Paused fall through to the default case.
+    // Keyboard shortcuts are read first, so a context they change is already in effect for this
+    // frame's handler.
+    HandleKeyboard();
     CalculateCommand();
     switch (_context)
     {
@@ -237,6 +253,96 @@
     mousePos = Input.mousePosition;
   }
 
+  private void HandleKeyboard()
+  {
+    // While the abort confirmation is open, keys are ignored so that it is only answered through
+    // its own buttons.
+    if (ConfirmDialog.Instance != null)
+    {
+      return;
+    }
+
+    // DragShip, LookAround, GetTap and MoveSelector ignore keys, so a drag is never interrupted.
+    switch (_context)
+    {
+    case InputContext.ChooseAction: { HandleChooseActionKeys(); break; }
+    case InputContext.ChooseTarget: { HandleChooseTargetKeys(); break; }
+    case InputContext.Paused:
+      {
+        if (Input.GetKeyDown(pauseKey))
+        {
+          ResumeGame();
+        }
+        break;
+      }
+    default: break;
+    }
+  }
+
+  private void HandleChooseActionKeys()
+  {
+    // The shortcuts stand in for the panel buttons, so they only act while OnGUI draws them.
+    if (_panel.Visibility == SlidingPanelUIState.Invisible)
+    {
+      return;
+    }
+
+    if (Input.GetKeyDown(pauseKey))
+    {
+      RequestPause();
+      return;
+    }
+
+    if (Input.GetKeyDown(endTurnKey) && _battleManager.CurrentPlayerIsHuman)
+    {
+      RequestEndTurn();
+      return;
+    }
+
+    ShipInfo ship = _battleManager.ActiveShip;
+    if (ship == null)
+    {
+      return;
+    }
+
+    // As in OnGUI, Undo takes the place of Missile and Repair while a move can be undone. Missile
+    // and Repair keys are accepted for an unmoved ship even when the action is unavailable, so
+    // the player hears and sees why.
+    if (ship.CanUndoMovement)
+    {
+      if (Input.GetKeyDown(undoKey))
+      {
+        RequestUndoMovement();
+      }
+    }
+    else if (!ship.Moved)
+    {
+      if (Input.GetKeyDown(missileKey))
+      {
+        RequestLaunchMissile(ship);
+      }
+      else if (Input.GetKeyDown(repairKey))
+      {
+        RequestRepairs(ship);
+      }
+    }
+  }
+
+  private void HandleChooseTargetKeys()
+  {
+    // Cancelling takes precedence, so a key shared with pause never pauses mid-targeting. Firing
+    // follows the tap rule that only a ship of another team can be the target.
+    if (Input.GetKeyDown(cancelTargetKey))
+    {
+      CancelTargeting();
+    }
+    else if (Input.GetKeyDown(fireKey) && _targetShip != null &&
+             _targetShip.Team != _battleManager.CurrentTeamIndex)
+    {
+      FireAtTarget();
+    }
+  }
+
 
   private void OnGUI()
   {
@@ -260,7 +366,7 @@
         {
           if (GUI.Button(new Rect(_panel.UIPosition.x + 48, _panel.UIPosition.y, 80, 80), "Undo", skin.GetStyle("UndoButton")))
           {
-            Manager<PubSub>.Instance.Publish(GameEvent.OnRequestUndoMovement, null);
+            RequestUndoMovement();
           }
         }
         else
@@ -269,52 +375,14 @@
           GUI.enabled = ship != null && !ship.Moved && _checkInput && ship.CanFireMissile;
           if (GUI.Button(new Rect(_panel.UIPosition.x, _panel.UIPosition.y, 80, 80), "Missile", skin.GetStyle("MissileButton")))
           {
-            if (ship.CanFireMissile)
-            {
-              Manager<PubSub>.Instance.Publish(GameEvent.OnRequestLaunchMissile, null);
-              Manager<AudioManager>.Instance.Play(selectOptionSound);
-              _panel.Disappear();
-            }
-            else
-            {
-              if (ship.Missiles == 0)
-              {
-                _battleManager.DoTimedError("No missile available", 3.0f);
-              }
-              else if (ship.MissileCountdown > 0)
-              {
-                _battleManager.DoTimedError("Missile tube still reloading...", 3.0f);
-              }
-
-              Manager<AudioManager>.Instance.Play(errorSound);
-            }
+            RequestLaunchMissile(ship);
           }
 
 
           GUI.enabled = ship != null && !ship.Moved && ship.CanDoRepairs;
           if (GUI.Button(new Rect(_panel.UIPosition.x + 96, _panel.UIPosition.y, 80, 80), "Repair", skin.GetStyle("RepairButton")))
           {
-            if (ship.CanDoRepairs)
-            {
-              Manager<PubSub>.Instance.Publish(GameEvent.OnRequestRepairs, null);
-              Manager<AudioManager>.Instance.Play(selectOptionSound);
-            }
-            else
-            {
-              if (!ship.CanRepair)
-              {
-                _battleManager.DoTimedError("No repair capability", 3.0f);
-              }
-              else if (ship.LifePoints == ship.MaxLifePoints)
-              {
-                _battleManager.DoTimedError("Nothing to repair", 3.0f);
-              }
-              else if (ship.RepairCountdown > 0)
-              {
-                _battleManager.DoTimedError("Repair operations already underway", 3.0f);
-              }
-              Manager<AudioManager>.Instance.Play(errorSound);
-            }
+            RequestRepairs(ship);
           }
 
         }
@@ -324,17 +392,14 @@
         // handler.
         if (GUI.Button(new Rect(788, _panel.UIPosition.y, 80, 80), "Pause", skin.GetStyle("PauseButton")))
         {
-          Manager<AudioManager>.Instance.Play(selectOptionSound);
-          _battleManager.Pause();
-          _context = InputContext.Paused;
+          RequestPause();
         }
 
         GUI.enabled = _checkInput && _battleManager.CurrentPlayerIsHuman;
         // The end of the turn is carried out by whichever subscriber handles OnRequestEndTurn.
         if (GUI.Button(new Rect(884, _panel.UIPosition.y, 80, 80), "Done", skin.GetStyle("EndTurnButton")))
         {
-          Manager<AudioManager>.Instance.Play(selectOptionSound);
-          Manager<PubSub>.Instance.Publish(GameEvent.OnRequestEndTurn, null);
+          RequestEndTurn();
         }
       }
     }
@@ -369,10 +434,7 @@
     // Resume returns to ChooseAction but does not change _checkInput.
     if (GUI.Button(new Rect(352, 200, 320, 80), "Resume"))
     {
-      Manager<AudioManager>.Instance.Play(selectOptionSound);
-      _context = InputContext.ChooseAction;
-      _battleManager.Resume();
-      _idleTime = 0.0f;
+      ResumeGame();
     }
 
     if (GUI.Button(new Rect(352, 300, 320, 80), "Abort Battle"))
@@ -395,6 +457,115 @@
         ts.Restart();
       }
     }
+  }
+
+  /// <summary>
+  /// Actions behind the panel buttons, the Resume button and the targeting taps, shared with the
+  /// keyboard shortcuts.
+  /// </summary>
+  private void RequestUndoMovement()
+  {
+    Manager<PubSub>.Instance.Publish(GameEvent.OnRequestUndoMovement, null);
+  }
+
+  private void RequestLaunchMissile(ShipInfo ship)
+  {
+    // The Missile button is only enabled when the ship can fire, so the error branch is reached
+    // through the keyboard shortcut.
+    if (ship.CanFireMissile)
+    {
+      Manager<PubSub>.Instance.Publish(GameEvent.OnRequestLaunchMissile, null);
+      Manager<AudioManager>.Instance.Play(selectOptionSound);
+      _panel.Disappear();
+    }
+    else
+    {
+      if (ship.Missiles == 0)
+      {
+        _battleManager.DoTimedError("No missile available", 3.0f);
+      }
+      else if (ship.MissileCountdown > 0)
+      {
+        _battleManager.DoTimedError("Missile tube still reloading...", 3.0f);
+      }
+
+      Manager<AudioManager>.Instance.Play(errorSound);
+    }
+  }
+
+  private void RequestRepairs(ShipInfo ship)
+  {
+    // As with missiles, the error branch is reached through the keyboard shortcut.
+    if (ship.CanDoRepairs)
+    {
+      Manager<PubSub>.Instance.Publish(GameEvent.OnRequestRepairs, null);
+      Manager<AudioManager>.Instance.Play(selectOptionSound);
+    }
+    else
+    {
+      if (!ship.CanRepair)
+      {
+        _battleManager.DoTimedError("No repair capability", 3.0f);
+      }
+      else if (ship.LifePoints == ship.MaxLifePoints)
+      {
+        _battleManager.DoTimedError("Nothing to repair", 3.0f);
+      }
+      else if (ship.RepairCountdown > 0)
+      {
+        _battleManager.DoTimedError("Repair operations already underway", 3.0f);
+      }
+      Manager<AudioManager>.Instance.Play(errorSound);
+    }
+  }
+
+  private void RequestPause()
+  {
+    Manager<AudioManager>.Instance.Play(selectOptionSound);
+    _battleManager.Pause();
+    _context = InputContext.Paused;
+  }
+
+  private void RequestEndTurn()
+  {
+    Manager<AudioManager>.Instance.Play(selectOptionSound);
+    Manager<PubSub>.Instance.Publish(GameEvent.OnRequestEndTurn, null);
+  }
+
+  private void ResumeGame()
+  {
+    Manager<AudioManager>.Instance.Play(selectOptionSound);
+    _context = InputContext.ChooseAction;
+    _battleManager.Resume();
+    _idleTime = 0.0f;
+  }
+
+  /// <summary>
+  /// Aborts the missile launch, removes the crosshair and returns to ChooseAction.
+  /// </summary>
+  private void CancelTargeting()
+  {
+    _context = InputContext.ChooseAction;
+    _idleTime = 0.0f;
+    _battleManager.CancelFireMissile();
+    _panel.Appear();
+    Destroy(_crosshairSprite);
+    _battleManager.DoTimedMsg("Missile launch aborted", 2.0f);
+  }
+
+  /// <summary>
+  /// Fires at the current target, removes the crosshair and returns to ChooseAction.
+  /// </summary>
+  private void FireAtTarget()
+  {
+    Debug.Log("FIRE FIRE FIRE!!!");
+    _context = InputContext.ChooseAction;
+    _idleTime = 0.0f;
+
+    _battleManager.MissileTargetSelected();
+    Manager<AudioManager>.Instance.Play(selectOptionSound);
+    _panel.Appear();
+    Destroy(_crosshairSprite);
   }
 
   /// <summary>
@@ -606,12 +777,7 @@
       ShipInfo ship = GetShipAt(_command.Position);
       if (ship == null)
       {
-        _context = InputContext.ChooseAction;
-        _idleTime = 0.0f;
-        _battleManager.CancelFireMissile();
-        _panel.Appear();
-        Destroy(_crosshairSprite);
-        _battleManager.DoTimedMsg("Missile launch aborted", 2.0f);
+        CancelTargeting();
       }
       else if (ship.Team != _battleManager.CurrentTeamIndex)
       {
@@ -627,14 +793,7 @@
         else
         {
           //second tap on target, select it
-          Debug.Log("FIRE FIRE FIRE!!!");
-          _context = InputContext.ChooseAction;
-          _idleTime = 0.0f;
-
-          _battleManager.MissileTargetSelected();
-          Manager<AudioManager>.Instance.Play(selectOptionSound);
-          _panel.Appear();
-          Destroy(_crosshairSprite);
+          FireAtTarget();
         }
       }
     }
